The vehicle data location page knows whether the phone has a connection, but its two actions ignore that. Tapping request access or claim ownership while offline opens the next page anyway, where the user probably cannot get any further. An offline tap should instead be held and carried out when the connection returns. Only the latest tap counts, and leaving the page or going back from the modal drops it. The page must be able to show that it is waiting and offer a way to cancel. Online taps and analytics tagging on tap stay as they are.

The page model already does the hard part of following the network. It samples the service in OnAppearing, subscribes to InternetAccessChanged, and unsubscribes in OnDisappearing. All of that ends in one property, HasConnectivity, and the commands never consult it. Each action tags its analytics event and goes straight on to choosing a destination from the rider-access flag.

So an offline user who taps request access is sent on to the claim-owner page or the activation page regardless. Both flows are about access to a vehicle, so they probably need the server, and the user probably ends up somewhere that can do nothing. This page is the one that knows the connection state, so this is the right place to stop.

The simplest answer is to refuse the tap when HasConnectivity is false. I don't like that, because the user gets no reaction and has to guess when to try again. The model already receives an event when connectivity changes, so it can keep the user's intent and act on it at the right moment. That makes better use of the subscription than a silent refusal.

There are two ways to hold the intent. One is to store a delegate and call it from InternetAccessChangedHandler. I don't know which thread raises that event, and starting navigation from a background thread would be a mistake. The other is to let the command itself wait on a TaskCompletionSource. Its await captures the context the command started on, normally the UI context, so navigation resumes there even if the event arrives elsewhere. The command body also still reads top to bottom: tag, wait, navigate. I take the second.

The waiting goes into WaitForConnectivityAsync, which returns true at once when HasConnectivity is true. An await on an already completed task doesn't yield, so an online tap runs as synchronously as it does now. That matters in practice: a test constructs this model with a null connectivity service and executes RequestAccessCommand directly. The field hasConnectivity starts true, so that path never touches the service and still navigates.

When the model is offline, the method first ends any earlier wait with false, then stores a new one. If the user taps request access and then claim ownership, the first command returns without opening anything and only the second remains. Without that rule, one returning connection would open two pages on top of each other.

There is a gap to close around registration. HasConnectivity can be stale, because OnAppearing samples before it subscribes, so a change between those two steps goes unseen. A change could also land between the check and the storing of the wait. I therefore sample the service again after the wait is in place and pass the answer through the same update method. If the connection is in fact back, the wait is released immediately and the property corrected.

That update method, UpdateConnectivity, takes over from the two direct assignments to HasConnectivity in OnAppearing and in the handler. I considered releasing the wait inside the property setter, but the setter returns early when the value hasn't changed. In the race above the property may already be true, and then the wait would never be released. Keeping the release outside the setter avoids that.

Ending a wait can be attempted from the connectivity event, from the page disappearing, from back, from cancel, or from a newer tap, and possibly from two threads at once. EndConnectivityWait takes the field with Interlocked.Exchange, so exactly one caller gets the completion source and SetResult can't run twice on it. It also clears IsWaitingForConnectivity before completing, so any code that resumes inline sees a settled state.

Leaving the page has to drop the held tap, since navigating from a page the user has left would be startling. OnDisappearing does this right after unsubscribing. On the modal back path I also end the wait before PopModal, because the connection could return while the pop is still running. One narrow window remains: if the wait has already been released and its continuation is queued when the page disappears, navigation still goes ahead. That is close to a tap made just before leaving, and I accept it.

The view needs two things from the model: a flag to show that a tap is being held, and a command to give it up. IsWaitingForConnectivity follows the same change-checking pattern as the other properties, and CancelWaitCommand is created lazily like its neighbours. Cancel matters most when the page was pushed, because there the back command does nothing by design. The markup will have to bind both, and until it does a held tap is only reflected in whatever the page already shows for HasConnectivity.

Take an offline example. HasConnectivity is false, the service answers false, and the user taps request access. Today the event is tagged and a destination opens immediately. With the wait, the event is tagged, IsWaitingForConnectivity becomes true and nothing opens. When InternetAccessChanged arrives with an argument whose CanMakeNetworkCall gives true, HasConnectivity becomes true, the flag returns to false and the destination opens once. The rider-access flag is read at that moment, so a value that changed during the wait is respected.

A second example is the same offline tap followed by cancel. Today nothing can be cancelled, because the page has already opened. Afterwards, the wait ends with false, the command returns, and a later connection change only updates HasConnectivity. The analytics event is still recorded once, because it describes the tap and not the navigation.

Tests should pin down that an online tap navigates immediately, and that an offline tap navigates only after the change event, exactly once. They should also cover two offline taps opening only the second destination, and disappearing, modal back and cancel each leaving nothing to resume. A stale false with a service that answers true should navigate without any event. I use a plain TaskCompletionSource without asynchronous continuations, so with no synchronization context these cases resume inline and need no delays.

@@ -3,14 +3,16 @@
  * user toward requesting access or claiming ownership. Navigation parameters record whether the
  * page was shown modally, and that decides whether the back command does anything. Connectivity is
  * sampled when the page appears, then followed through the service's change event until the page
- * disappears. Both action commands tag an analytics event first, then choose their destination
- * from the rider-access feature flag.
+ * disappears. Both action commands tag an analytics event first, then wait for connectivity if
+ * there is none, then choose their destination from the rider-access feature flag. Only the latest
+ * offline tap is held, and it is dropped when the page goes away or the user cancels it.
  */
 using Newtonsoft.Json;
 using DalleVik.Portable.Models;
 using DalleVik.Portable.Services;
 using DalleVik.Portable.Extensions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DalleVik.Portable.PageModels
@@ -23,12 +25,21 @@
         CommandEx backCommand;
         CommandEx requestAccessCommand;
         CommandEx claimVehicleOwnershipCommand;
+        CommandEx cancelWaitCommand;
         /// <summary>
         /// Starts true, so the page assumes connectivity until OnAppearing samples the service.
         /// </summary>
         bool hasConnectivity = true;
 
         bool isModal;
+
+        bool isWaitingForConnectivity;
+
+        /// <summary>
+        /// The action tapped while offline, or null when none is held. Completes with true when the
+        /// action may go on and with false when it is dropped.
+        /// </summary>
+        TaskCompletionSource<bool> connectivityWait;
 
         public bool IsModal
         {
@@ -49,6 +60,8 @@
         /// Commands are created on first read and cached in the fields above.
         /// </summary>
         public CommandEx BackCommand => backCommand ?? (backCommand = new CommandEx(OnBackAsync));
+
+        public CommandEx CancelWaitCommand => cancelWaitCommand ?? (cancelWaitCommand = new CommandEx(OnCancelWaitAsync));
 
         public CommandEx RequestAccessCommand => requestAccessCommand ?? (requestAccessCommand = new CommandEx(OnRequestAccessAsync));
 
@@ -66,6 +79,24 @@
 
                 hasConnectivity = value;
                 RaisePropertyChanged(nameof(HasConnectivity));
+            }
+        }
+
+        /// <summary>
+        /// True while an action tapped offline is held until the connection returns.
+        /// </summary>
+        public bool IsWaitingForConnectivity
+        {
+            get { return isWaitingForConnectivity; }
+            private set
+            {
+                if (isWaitingForConnectivity == value)
+                {
+                    return;
+                }
+
+                isWaitingForConnectivity = value;
+                RaisePropertyChanged(nameof(IsWaitingForConnectivity));
             }
         }
 
@@ -93,7 +124,7 @@
 
         public override Task OnAppearing()
         {
-            HasConnectivity = networkConnectivityService.CanMakeNetworkCall();
+            UpdateConnectivity(networkConnectivityService.CanMakeNetworkCall());
             // Subscribed here and removed in OnDisappearing; the two must stay paired, or each
             // appearance adds another handler.
             networkConnectivityService.InternetAccessChanged += InternetAccessChangedHandler;
@@ -104,12 +135,65 @@
         public override Task OnDisappearing()
         {
             networkConnectivityService.InternetAccessChanged -= InternetAccessChangedHandler;
+            // A held action must not navigate from a page the user has left.
+            EndConnectivityWait(false);
+
             return base.OnDisappearing();
         }
 
         void InternetAccessChangedHandler(object sender, InternetAccess e)
         {
-            HasConnectivity = e.CanMakeNetworkCall();
+            UpdateConnectivity(e.CanMakeNetworkCall());
+        }
+
+        void UpdateConnectivity(bool canMakeNetworkCall)
+        {
+            HasConnectivity = canMakeNetworkCall;
+
+            if (canMakeNetworkCall)
+            {
+                EndConnectivityWait(true);
+            }
+        }
+
+        async Task<bool> WaitForConnectivityAsync()
+        {
+            if (HasConnectivity)
+            {
+                return true;
+            }
+
+            // Only the latest tap is held; an earlier one gives way to it.
+            EndConnectivityWait(false);
+
+            var wait = new TaskCompletionSource<bool>();
+            IsWaitingForConnectivity = true;
+            connectivityWait = wait;
+
+            // Sampled again once the wait is in place, so a connection that returned unnoticed
+            // releases it at once.
+            UpdateConnectivity(networkConnectivityService.CanMakeNetworkCall());
+
+            return await wait.Task;
+        }
+
+        void EndConnectivityWait(bool canContinue)
+        {
+            // Connectivity events may come from another thread; only one caller takes the wait.
+            var wait = Interlocked.Exchange(ref connectivityWait, null);
+            if (wait == null)
+            {
+                return;
+            }
+
+            IsWaitingForConnectivity = false;
+            wait.SetResult(canContinue);
+        }
+
+        Task OnCancelWaitAsync()
+        {
+            EndConnectivityWait(false);
+            return Task.CompletedTask;
         }
 
         async Task OnBackAsync()
@@ -118,6 +202,8 @@
             // nothing.
             if (IsModal)
             {
+                // Dropped before the pop, so a connection returning meanwhile opens nothing.
+                EndConnectivityWait(false);
                 await navigationService.PopModal();
             }
         }
@@ -125,6 +211,11 @@
         async Task OnRequestAccessAsync()
         {
             App.Localytics.TagEvent(AnalyticsEventTags.RideCommandPlus.RequestAccessTapped);
+
+            if (!await WaitForConnectivityAsync())
+            {
+                return;
+            }
 
             // With rider access on, the claim-owner page is presented modally and told so through
             // the same "IsPresentedModally" key this page reads; otherwise the activation page is
@@ -144,6 +235,11 @@
         async Task OnClaimOwnershipAsync()
         {
             App.Localytics.TagEvent(AnalyticsEventTags.RideCommandPlus.OwnThisVehicleTapped);
+
+            if (!await WaitForConnectivityAsync())
+            {
+                return;
+            }
             
             // Uses the same flag as request access, but both destinations here are pushed rather
             // than presented modally.
